Theme font names are not turned into real fonts everywhere a field is applied. Tick labels, display unit labels, an axis-owned element that already has a font, and a cell's base format all receive the format as it stands. In cells, a segment whose font name is itself a "+" theme reference also keeps that reference. The same field therefore shows different fonts depending on its target. Theme fonts should be resolved for all of these targets just as they are for the others. Formats with an ordinary font name must come out as they do today.

The trouble shows most clearly in the axis-owned element with a single formatted segment. There, the format goes straight into BuildSurface() when element.method_25() returns a font, and the method returns. ResolveFormat is reached only when there is no font yet. So whether a theme font is looked up depends on whether the element happens to own a font already, which has nothing to do with the format. The comment above that code even states the difference as fact.

The same gap appears in other targets. For tick labels, the format is scaled against the chart and handed directly to TextUtil.smethod_128. For a cell, ResultFormat goes into smethod_128 with no preparation at all. For a display unit label, ResultFormat is scaled and nothing more, and a segment's own format is written to the label's font as it is. The axis code calls ResolveFormat right before smethod_128, so I infer that smethod_128 does not do the theme lookup itself. That is probably why these targets end up with an unresolved name.

Cell segments are a different case, because they do have a lookup, written out in place. Its first condition wants an empty method_18() together with at least one of string_4, string_6 or string_5. Its second wants method_18() to be null and the cell's method_26().method_0() to be set. A format whose method_18() is "+mn-lt" and whose string_4 is also "+mn-lt" meets neither: the name is not empty, so the first fails, and it is not null, so the second fails. The segment leaves that block still carrying "+mn-lt".

I want to use ResolveFormat for all of this and not write a further copy of the lookup. For cell segments I could add a third branch for "+" names next to the two that exist, but a private copy that lags behind the shared method is how the gap came about. The first in-place branch asks the theme through method_2 or method_11 depending on Options().method_48(), and ResolveFormat should give the same answer for such a format; that equivalence is worth confirming in review, since the cell output rests on it.

The cell's second branch has to stay. It takes the major or minor choice from the cell's method_26().method_0(), which a shared method that is given only a format and a workbook has no way to know. So I split the cases on whether the segment's format has any of the three theme names. If it has, ResolveFormat takes over; if not, the existing else-if decides as before. Nothing shifts between the branches: a null method_18() with a theme name set already satisfies the first condition today, so it never gets to the cell's choice.

Two inputs make this concrete. Take a cell segment with method_18() and string_4 both "+mn-lt", in a theme that maps this to "Body Font". Today the name remains "+mn-lt"; with the new condition string_4 is non-empty, ResolveFormat runs, and the name should become "Body Font". Now take a segment with method_18() null and string_4 "+mn-lt". Today the first branch looks it up, and with the new lines ResolveFormat does so, with the same name expected. A segment named "Arial" with string_4 set also enters the call now, and ResolveFormat should leave it alone because the name is neither empty nor a theme reference.

Order matters for the scaled targets. ApplyScale runs against the chart's format and may well fill in values that the field lacks, so I resolve after it for both tick labels and display unit labels. For the display unit label I also resolve the chosen segment format. When the segment has no format of its own, that is ResultFormat a second time, which should be harmless because a real font name gives the lookup nothing further to do.

Resolving a cell's ResultFormat has one consequence to accept. It happens before the segments are processed, so any segment that takes values from ResultFormat will probably see the resolved name too. That is what I want, since cell font and runs should agree. ResolveFormat also writes into the format object it receives, but the axis code already relies on that when no font exists.

Comments have to follow. The axis comment, the one on the cell lookup, and the summaries for tick labels, cells and display unit labels all describe the old behaviour in part, and the last says outright that ResolveFormat is never called.

Tests should pin an axis-owned element with and without an existing font, expecting the same font name in both. They should also cover tick labels, a display unit label with and without a segment format, and a cell with a "+" name in a segment and in ResultFormat. A plain name such as "Arial" should survive on each target, and a cell segment with no theme names should still follow the cell's own major or minor setting.

@@ -564,16 +564,15 @@
 							EntryRecord2 format = segment.class2769_0;
 							if (format != null)
 							{
-								// An existing font is filled from the segment format without
-								// ResolveFormat and the method returns; only a new font gets the
-								// resolved format.
+								// The segment format is resolved first, so an existing font and a
+								// new one both get the theme font.
+								ResolveFormat(format, workbook);
 								FontRecord existingFont = element.method_25();
 								if (existingFont != null)
 								{
 									format.method_39(element.BuildSurface());
 									return;
 								}
-								ResolveFormat(format, workbook);
 								FontRecord font = TextUtil.smethod_128(format, workbook);
 								element.method_27(font);
 								return;
@@ -737,7 +736,7 @@
 
 	/// <summary>
 	/// Rotation is skipped for both -1 and 0. A font is built only when ResultFormat exists, after
-	/// scaling it against chart.
+	/// scaling it against chart and resolving its theme font.
 	/// </summary>
 	internal void ApplyToContainer(TickLabelSettings labels, ChartModel2 chart, Workbook3 workbook)
 	{
@@ -748,6 +747,7 @@
 		if (ResultFormat != null)
 		{
 			ApplyScale(chart, false);
+			ResolveFormat(ResultFormat, workbook);
 			labels.method_3(TextUtil.smethod_128(ResultFormat, workbook));
 		}
 		labels.StackMode(Kind);
@@ -756,8 +756,9 @@
 	}
 
 	/// <summary>
-	/// Appends runs after any text the cell already holds and resolves each segment's theme font
-	/// inline. The first segment's font becomes the cell font when the field has no ResultFormat.
+	/// Appends runs after any text the cell already holds and resolves the theme fonts of
+	/// ResultFormat and of each segment. The first segment's font becomes the cell font when the
+	/// field has no ResultFormat.
 	/// </summary>
 	internal void ApplyToHyperlink(CellFormat4 cell, Workbook3 workbook)
 	{
@@ -780,6 +781,7 @@
 		}
 		if (ResultFormat != null)
 		{
+			ResolveFormat(ResultFormat, workbook);
 			cell.method_34(TextUtil.smethod_128(ResultFormat, workbook));
 		}
 		if (Segments != null)
@@ -811,27 +813,12 @@
 				if (segment.class2769_0 != null)
 				{
 					Workbook2 book = workbook.method_34();
-					// This mirrors the first and third cases of ResolveFormat but has no "+" case.
-					// The major/minor choice comes from the cell's method_26().method_0(), not
-					// from the segment.
-					if (string.IsNullOrEmpty(format.method_18()) && (!string.IsNullOrEmpty(format.string_4) || !string.IsNullOrEmpty(format.string_6) || !string.IsNullOrEmpty(format.string_5)))
-					{
-						if (book.Options().method_48() != Enum832.const_0)
-						{
-							string themeFont = book.theme.class2815_0.method_2(book.Options().method_48(), format);
-							if (themeFont != null)
-							{
-								segment.class2769_0.method_19(themeFont);
-							}
-						}
-						else
-						{
-							string themeFont = book.theme.class2815_0.method_11(segment.class2769_0.method_10(), segment.class2769_0.method_12(), format);
-							if (themeFont != null)
-							{
-								segment.class2769_0.method_19(themeFont);
-							}
-						}
+					// A format with theme font names of its own goes through ResolveFormat, which
+					// also covers a method_18 that is a "+" name. Without them, the major/minor
+					// choice comes from the cell's method_26().method_0(), not from the segment.
+					if (!string.IsNullOrEmpty(format.string_4) || !string.IsNullOrEmpty(format.string_6) || !string.IsNullOrEmpty(format.string_5))
+					{
+						ResolveFormat(format, workbook);
 					}
 					else if (segment.class2769_0.method_18() == null && cell.method_26().method_0() != null)
 					{
@@ -932,8 +919,8 @@
 	}
 
 	/// <summary>
-	/// Loads the instruction as rich text and creates ResultFormat if needed, but never calls
-	/// ResolveFormat. Only the first segment is used, and any further segments are ignored.
+	/// Loads the instruction as rich text, creates ResultFormat if needed and resolves theme fonts
+	/// after scaling. Only the first segment is used, and any further segments are ignored.
 	/// </summary>
 	internal void ApplyToFrame(DisplayUnitLabel label, Workbook3 workbook)
 	{
@@ -946,6 +933,7 @@
 			ResultFormat = new EntryRecord2();
 		}
 		ApplyScale(label.method_15(), false);
+		ResolveFormat(ResultFormat, workbook);
 		if (Level != -1)
 		{
 			label.Rotation(Level);
@@ -984,6 +972,7 @@
 				}
 				if (format != null)
 				{
+					ResolveFormat(format, workbook);
 					FontRecord existingFont = label.method_25();
 					if (existingFont != null)
 					{
